The mob pool keeps no record of which mobs it has handed out or already holds. A mob that is killed twice is pushed twice, so two later spawns receive the same object and one of them silently vanishes. A pooled mob destroyed from outside stays in the stack and is reactivated on the next spawn, which fails. There is also no way to return every live mob at once, for example when a wave is cleared, and no way to see how many mobs are out or pooled. The pool should track what it owns and handle these cases.

Today the pool is a bare Stack of GameObjects. KillMob forwards to Push, which deactivates the object and pushes it. Pop takes the top entry if the stack is not empty, reactivates it, moves it to the spawn point and clears HasEnteredGameArea. SpawnMob either pops or instantiates the basic prefab and then calls SetDefinition. Nothing records which objects are in the stack or which ones are out in the scene.

The first consequence is the double kill. If KillMob is called twice for the same mob, both calls push it. Take a mob A killed twice: the stack holds A and A. Spawning X pops A and gives it X's definition. Spawning Y pops A again, and SetDefinition overwrites X with Y. Two spawns were requested, one object exists, and X is gone. MobBehaviour calls KillMob on its own gameObject, and mobs can probably die from more than one path in the same frame, so this is more than theoretical. With tracking, the second kill of A is ignored because A is already in the pool. The stack holds only A, spawning X reuses A, and spawning Y instantiates a fresh basic mob.

The second consequence is stale entries. Every mob is registered through AddToInstances(go, true), and GameHandler tears down instances, for example through DestroyInstances. A pooled mob destroyed that way stays in the stack as a destroyed UnityEngine.Object. The current Pop only checks Count, so it pops the dead reference and calls SetActive on it, which throws. The stack has to tolerate destroyed entries by skipping them until it finds a live one or runs out. If it runs out, Pop returns a real null, so the `??` in SpawnMob falls back to InstantiateMob exactly as it does for an empty stack.

The third gap is that callers cannot ask the pool to reclaim everything currently spawned, say at the end of a wave or at game over, or ask how many mobs are active or pooled. To do that the pool needs a set of mobs it has handed out.

I considered doing the double-kill check by scanning the stack with Contains on each kill. That is linear in the pool size, and kills happen constantly during play. A HashSet kept next to the stack gives constant-time membership and leaves the stack's LIFO behaviour alone. I keep the Stack rather than replacing it with a list or queue because every pooled mob is a basic mob that SpawnMob resets with a definition, so any of them can be reused first. There is no reason to change that.

So the pool gets two HashSets. m_inactiveMobSet mirrors the stack contents, and m_activeMobGameObjects holds the mobs SpawnMob has handed out. Push adds to the mirror set. KillMob returns early when the object is already in the mirror set. Otherwise it drops the object from the active set and pushes it. Pop now loops: it pops, removes the entry from the mirror set, and keeps going while the popped reference compares equal to null, which with Unity's overloaded operator covers destroyed objects. After the loop a still-null result returns a plain null. The reactivation code below stays as it is. SpawnMob adds the resulting mob to the active set before calling SetDefinition.

HashSet correctness with destroyed objects matters here. UnityEngine.Object hashes by instance id, and its Equals on the same reference compares instance ids. So Remove on a destroyed reference still finds and removes the slot. RemoveWhere walks the slots without rehashing, so pruning destroyed keys with a lambda that tests `mob == null` is safe. The lambda parameter is typed GameObject, so the Unity operator is used rather than reference equality.

For pruning I add RemoveDestroyedMobs. It removes destroyed entries from both sets, and if the mirror set is then smaller than the stack it rebuilds the stack. ToArray on a Stack returns top first, so I push back in reverse and skip destroyed entries, which keeps the original order. The count properties and KillAllMobs call it, so ActiveMobCount and InactiveMobCount never report destroyed objects. The stack rebuild only happens when something was actually destroyed, so in the normal case pruning costs two set scans.

KillAllMobs first prunes. It then copies the active set into a List, because KillMob removes from that set during iteration, and calls KillMob for each entry. Going through KillMob rather than Push keeps one code path for returning a mob. It only deactivates and pools the objects. Any death effects stay the business of MobBehaviour, which is consistent with KillMob today.

Existing callers keep their behaviour. InstantiateInitialMobs creates mobs and calls KillMob straight away. They were never in the active set, so the Remove is a no-op and they are pushed as before. The first spawns still reuse them. The wave-container branch of SpawnMob is untouched: MobSpawner instances and the fallback InstantiateMob(go, spawnPos) for a template with neither component are not pooled mobs and are not tracked. KillMob with a null argument still reaches SetActive and throws as it does now. HashSet.Contains(null) and Remove(null) are legal, so no new exception path is introduced. WaveManager, MobSpawner, MoveMobStateBehaviour and ExplodeMobStateBehaviour call SpawnMob with the same arguments and get the same object back.

One edge case is a mob killed, respawned and killed again. Pop removes it from the mirror set, so the second kill is legitimate and accepted. Another is a mob that is active when destroyed externally. It lingers in the active set until the next prune, and KillAllMobs and the counts prune first, so it is never pushed. The file header comment and Pop's comment about the empty stack both need updating, since they no longer describe the full behaviour.

A test should pin down these cases. Killing the same mob twice leaves InactiveMobCount at one, and two subsequent spawns return different objects. Destroying a pooled mob and then spawning instantiates a new mob instead of throwing. After several spawns, KillAllMobs moves ActiveMobCount to zero and InactiveMobCount up by the same number. Warm-up with ten mobs still leaves ten pooled and none active.

@@ -3,7 +3,9 @@
  * back, or instantiates the basic mob prefab when the stack is empty, then hands it the definition
  * taken from the requested template. Templates without a MobBehaviour are treated as wave
  * containers whose MobSpawner children are instantiated instead. InstantiateInitialMobs fills the
- * stack ahead of play.
+ * stack ahead of play. The pool tracks which mobs it holds and which it has handed out: a mob
+ * killed twice is pooled once, pooled mobs destroyed elsewhere are skipped, and KillAllMobs
+ * returns every handed-out mob at once.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,12 @@
     private GameObject m_basicMobPrefab;
 
     private Stack<GameObject> m_inactiveMobGameObjects = new Stack<GameObject>();
+
+    // Mirror of the stack contents, used to reject a mob that is killed while already pooled.
+    private HashSet<GameObject> m_inactiveMobSet = new HashSet<GameObject>();
+
+    // Every mob handed out by SpawnMob and not yet returned through KillMob.
+    private HashSet<GameObject> m_activeMobGameObjects = new HashSet<GameObject>();
 
     public static MobPoolManager Instance
     {
@@ -41,6 +49,30 @@
             s_instance.transform.position = Vector3.zero;
             DontDestroyOnLoad(s_instance.gameObject);
             return s_instance;
+        }
+    }
+
+    /// <summary>
+    /// Number of mobs handed out by SpawnMob that have not been killed or destroyed.
+    /// </summary>
+    public int ActiveMobCount
+    {
+        get
+        {
+            RemoveDestroyedMobs();
+            return m_activeMobGameObjects.Count;
+        }
+    }
+
+    /// <summary>
+    /// Number of live mobs waiting in the pool.
+    /// </summary>
+    public int InactiveMobCount
+    {
+        get
+        {
+            RemoveDestroyedMobs();
+            return m_inactiveMobGameObjects.Count;
         }
     }
 
@@ -92,24 +124,79 @@
 
     public void KillMob(GameObject gameObject)
     {
+        // A mob that is already pooled is ignored; pushing it again would hand the same object
+        // to two later spawns.
+        if (m_inactiveMobSet.Contains(gameObject))
+        {
+            return;
+        }
+
+        m_activeMobGameObjects.Remove(gameObject);
         Push(gameObject);
+    }
+
+    /// <summary>
+    /// Returns every mob handed out by SpawnMob and not yet killed to the pool, for example when a
+    /// wave is cleared. Mobs destroyed in the meantime are skipped.
+    /// </summary>
+    public void KillAllMobs()
+    {
+        RemoveDestroyedMobs();
+
+        // Copied first because KillMob removes each mob from the active set.
+        List<GameObject> activeMobs = new List<GameObject>(m_activeMobGameObjects);
+        for (int i = 0; i < activeMobs.Count; i++)
+        {
+            KillMob(activeMobs[i]);
+        }
     }
 
     private void Push(GameObject gameObject)
     {
         gameObject.SetActive(false);
         m_inactiveMobGameObjects.Push(gameObject);
+        m_inactiveMobSet.Add(gameObject);
+    }
+
+    // Drops destroyed mobs from the bookkeeping, keeping the order of the remaining pooled mobs.
+    private void RemoveDestroyedMobs()
+    {
+        m_activeMobGameObjects.RemoveWhere(mob => mob == null);
+        m_inactiveMobSet.RemoveWhere(mob => mob == null);
+
+        if (m_inactiveMobSet.Count == m_inactiveMobGameObjects.Count)
+        {
+            return;
+        }
+
+        // ToArray lists the top of the stack first, so the live entries are pushed back in reverse.
+        GameObject[] pooled = m_inactiveMobGameObjects.ToArray();
+        m_inactiveMobGameObjects.Clear();
+        for (int i = pooled.Length - 1; i >= 0; i--)
+        {
+            if (pooled[i] != null)
+            {
+                m_inactiveMobGameObjects.Push(pooled[i]);
+            }
+        }
     }
 
     private GameObject Pop(Vector3 spawnPos)
     {
-        // An empty stack yields null, which makes SpawnMob fall back to instantiating a new mob.
-        if (m_inactiveMobGameObjects.Count == 0)
+        // Entries destroyed while they sat in the pool are discarded. An empty stack, or one that
+        // held only destroyed mobs, yields null, which makes SpawnMob fall back to instantiating a
+        // new mob.
+        GameObject gameObject = null;
+        while (gameObject == null && m_inactiveMobGameObjects.Count > 0)
+        {
+            gameObject = m_inactiveMobGameObjects.Pop();
+            m_inactiveMobSet.Remove(gameObject);
+        }
+
+        if (gameObject == null)
         {
             return null;
         }
-
-        GameObject gameObject = m_inactiveMobGameObjects.Pop();
 
         // The reused object is activated at the spawn point with no rotation and
         // HasEnteredGameArea cleared, so FixedUpdate tracks it as a new mob. SpawnMob then calls
@@ -157,6 +244,7 @@
 
         // Cria ou recicla o prefab do mob
         GameObject mob = Pop(spawnPos) ?? InstantiateMob(m_basicMobPrefab, spawnPos);
+        m_activeMobGameObjects.Add(mob);
 
         // Inicia a definição no mob.
         mob.GetComponent<MobBehaviour>().SetDefinition(mobBehaviour.Definition);
